The metadata provider tests say that adding items through the collection type appends them, but the test only ever adds one SupData. That cannot tell an append from an insert at the front. It also cannot catch a member value shared between instances, or a collection shared between activations. The read-only Count check only confirms that a write throws, not that the collection is left alone afterwards. The tests should prove these claims with more than one item and more than one instance, in order, so a broken provider cannot pass them.

Today MembersAndItemsAreSetThroughTheProvider activates one SupervisorsNameCollection and one SupData. It sets SupervisorsName to "Ada", hands the object to AddToVector, and then checks, among other things, that the value reads back, that Assert.Single finds that object in the collection, and that the Count member reads 1. The comment above the AddToVector call claims that the Single assert confirms an append. With a single item it cannot. An AddToVector that inserts at index 0 gives exactly the same one-element collection, and so does one that replaces the first element. The comment promises more than the check delivers. That is the weakness I want to close.

A single instance hides two other failure modes. If the SupervisorsName member kept its value somewhere shared instead of on the object, setting "Ada" and reading it back from the same object would still pass. If ActivateInstance returned a cached object, the test would not notice either. The same holds for the collection type: one activated collection cannot show whether a second activation shares its storage.

The Count check has a smaller gap. It asserts that SetValue throws InvalidOperationException, but nothing checks the state afterwards. A provider that changed something before throwing would go unnoticed. Also, once the collection holds two items, writing 2 would write the current value back. An implementation that skips no-op writes could then pass by accident, so the rejected value has to differ from the real count.

I will sharpen the existing test rather than write a parallel one. The setup is already there, so a second SupData beside the first is enough. First I assert that the two activations are not the same object. I set "Ada" on one and "Ben" on the other, and append both. Then I read each value back through the member and check the collection with Assert.Collection. Each element must be the expected object, and reading the member off that element must give its own name. Assert.Collection fixes both the length and the order, so it is strictly stronger than Assert.Single. No check is loosened. The comment about AddToVector now says the order check confirms the append, which is true.

For Count, the expected value becomes 2 and the rejected write uses 3. After the throw I read Count again and expect 2. I also check collection[0] and collection[1] against the two objects, using the indexer that the Collection<SupData> base provides. The comment above that block is updated to say two items and to mention that a rejected write changes nothing. The old comment said "one item", which would otherwise be false.

To cover a shared collection, I add a separate small fact. It activates two SupervisorsNameCollection instances through the same IXamlType and asserts they are different objects. It then adds one SupData to the second only. The first must be empty, and Assert.Single must find the object in the second. This stays in its own method because mixing two collections into the member test would make its failures harder to read. Only ActivateInstance and AddToVector are exercised, as in the existing test.

Example one: an AddToVector that inserts at the front. Under the present lines, after the single call the collection is [data], so Assert.Single returns data and the test passes. Under the new lines, after adding data and then other, it is [other, data]. The first inspector in Assert.Collection runs Assert.Same(data, other) and fails.

Example two: a SupervisorsName member backed by one shared slot. Today, setting "Ada" and reading it from the same object gives "Ada", and the test passes. With the new lines, "Ben" is set second, so GetValue(data) returns "Ben" and the "Ada" assertion fails. A collection type whose activations share one list would, in the new fact, leave the first collection holding data, and Assert.Empty fails.

Edge cases: the test still relies on ActivateInstance producing an object castable to SupervisorsNameCollection and on the generic name lookup for Collection`1 resolving. Both already held before. The Count expectations follow from the two AddToVector calls and nothing else touching the collection. The enum test and the first test are unaffected. The file's header comment is adjusted to say that items are added in order, so the summary matches what the tests now pin down.

@@ -1,8 +1,8 @@
 /*
  * Tests XamlMetaDataProvider through its own lookups. These cover finding a type by full name and
  * by Type, the base type and member types it reports, creating instances, and setting members.
- * They also cover adding items to a collection, read-only members, and parsing enum values from
- * strings. Unknown names and undescribed types give null instead of throwing.
+ * They also cover adding items to a collection in order, read-only members, and parsing enum
+ * values from strings. Unknown names and undescribed types give null instead of throwing.
  */
 using System;
 using UwpChild.HomePage;
@@ -45,22 +45,43 @@
             IXamlType dataType = provider.GetXamlType("UwpChild.HomePage.SupData");
             var collection = (SupervisorsNameCollection)collectionType.ActivateInstance();
             object data = dataType.ActivateInstance();
+            object other = dataType.ActivateInstance();
+            // Each ActivateInstance call hands back a fresh SupData, not a shared one.
+            Assert.NotSame(data, other);
 
             IXamlMember name = dataType.GetMember("SupervisorsName");
             name.SetValue(data, "Ada");
-            // AddToVector appends the data object, which the Single assert below confirms.
+            name.SetValue(other, "Ben");
+            // AddToVector appends each data object in turn, which the order checked below confirms.
             collectionType.AddToVector(collection, data);
+            collectionType.AddToVector(collection, other);
 
+            // Each instance keeps its own value, and the items come back in the order they were added.
             Assert.Equal("Ada", name.GetValue(data));
-            Assert.Same(data, Assert.Single(collection));
+            Assert.Equal("Ben", name.GetValue(other));
+            Assert.Collection(collection,
+                item =>
+                {
+                    Assert.Same(data, item);
+                    Assert.Equal("Ada", name.GetValue(item));
+                },
+                item =>
+                {
+                    Assert.Same(other, item);
+                    Assert.Equal("Ben", name.GetValue(item));
+                });
             // SupData has no StudentsName member, so GetMember returns null.
             Assert.Null(dataType.GetMember("StudentsName"));
             // The generic base Collection<SupData> is found by this name; its Count reflects the
-            // one item added, is read-only, and throws InvalidOperationException when set.
+            // two items added, is read-only, and throws InvalidOperationException when set. A
+            // rejected write leaves both the count and the items as they were.
             IXamlMember count = provider.GetXamlType("System.Collections.ObjectModel.Collection`1<UwpChild.HomePage.SupData>").GetMember("Count");
             Assert.True(count.IsReadOnly);
-            Assert.Equal(1, count.GetValue(collection));
-            Assert.Throws<InvalidOperationException>(() => count.SetValue(collection, 2));
+            Assert.Equal(2, count.GetValue(collection));
+            Assert.Throws<InvalidOperationException>(() => count.SetValue(collection, 3));
+            Assert.Equal(2, count.GetValue(collection));
+            Assert.Same(data, collection[0]);
+            Assert.Same(other, collection[1]);
         }
 
         [Fact]
@@ -72,5 +93,24 @@
             // An unknown enum name throws ArgumentException instead of yielding a default value.
             Assert.Throws<ArgumentException>(() => placement.CreateFromString("Sideways"));
         }
+
+        [Fact]
+        public void ItemsStayInTheCollectionTheyWereAddedTo()
+        {
+            var provider = new XamlMetaDataProvider();
+            IXamlType collectionType = provider.GetXamlType(typeof(SupervisorsNameCollection));
+            IXamlType dataType = provider.GetXamlType("UwpChild.HomePage.SupData");
+            var first = (SupervisorsNameCollection)collectionType.ActivateInstance();
+            var second = (SupervisorsNameCollection)collectionType.ActivateInstance();
+            object data = dataType.ActivateInstance();
+
+            // Each ActivateInstance call hands back its own collection, so an item added to one
+            // does not show up in the other.
+            Assert.NotSame(first, second);
+            collectionType.AddToVector(second, data);
+
+            Assert.Empty(first);
+            Assert.Same(data, Assert.Single(second));
+        }
     }
 }
